The target's bounce limit and the timing of the hit sequence cannot be tuned per target. The public bounce limit is overwritten with 13 every time the target starts, so a value set in the inspector has no effect. The pause after a hit, the slide-off time, the respawn delay, the destroy delay and the distance past the limit where targets park and reappear are all fixed numbers. Designers should be able to set these per target, with today's values as defaults, and a replacement target should keep the settings of the one it replaces.

Today Start always assigns end = 13, after SetSpeeds has run. end is a public float, so it shows up as a tunable value. Anything stored in it is discarded the moment the target starts. Turn uses end as its bounce limit, and CreateNewTarget uses end + 3 as the parking spot for a hit target and as the spawn point of its replacement. So the one value that looks adjustable is the one that is always forced.

The timings in CreateNewTarget are literals. It waits 2 s after scoring, slides for 4 s via iTween.MoveTo, waits 15 s before instantiating Prefab_Target, and destroys itself 20 s after that. The margin of 3 past the limit is repeated in all four position expressions. Changing how quickly a lane refills after a hit therefore means editing code, and every target in the game changes with it.

I want these to be ordinary serialized fields with the current numbers as initial values: hitPause = 2, moveOffTime = 4, respawnDelay = 15, destroyDelay = 20 and respawnMargin = 3. I also want end to start at 13 through a field initializer instead of in Start. A target built at runtime with AddComponent, like the ones the example program creates with Box(..., typeof(Target)), gets exactly today's numbers from the initializers. A prefab saved before these fields exist has no stored value for them, so the initializers apply there too.

end needs more care, because it is already a serialized field. A prefab or scene object saved so far most likely carries 0 for it, since nothing ever had a reason to set it. If Start simply stopped assigning 13, such a target would get end = 0. Then Turn's test, x > end or x < -end, is true for every x except exactly 0. Once startTurn latches near the centre, the speed would flip sign every frame and the target would jitter in place. So Start keeps a fallback: if end is 0 or less it becomes 13. A non-positive limit has no sensible meaning anyway, so this costs no real configurability and keeps every existing target at ±13. A positive value set in the inspector is now respected, and that is the point of the change.

The timing fields get a similar guard: Start clamps negative values to 0 with Mathf.Max. A negative WaitForSeconds only ends early, but a negative moveOffTime handed to iTween or a negative destroy delay is not worth reasoning about. Zero is the obvious floor. respawnMargin gets the same clamp, so a negative margin cannot put the parking spot and the spawn point inside the bounce range.

I considered folding the two branches of CreateNewTarget into one that multiplies by a side sign. That would tidy the duplication, but it changes the behaviour for an x that is neither >= 0 nor < 0. Today such a target neither moves nor respawns, and a sign computed from x >= 0 would send it left. The task is about tuning, so I keep both branches and only swap the literals for the fields. Each branch keeps its shape: it slides to ±(end + respawnMargin) over moveOffTime, waits respawnDelay, and spawns at the opposite ∓(end + respawnMargin).

The replacement is the part most easily missed. CreateNewTarget instantiates Prefab_Target from Resources, so the new target starts with the prefab's values. If a designer tunes one target in a scene, the first hit replaces it with an untuned one and the tuning is gone. So after the spawn, the current target copies its end, margin and the four timings onto the new target's Target component. I fetch that component with GetComponent("Target") and a cast, the same way Start fetches Scene. The copy lives in a small public virtual method next to CreateNewTarget, in the file's usual style, and it does nothing when handed null. speed, toggle and startTurn are not copied, because the new target's Start sets all three itself.

Timing of the copy matters. Instantiate runs Awake at once, but Start only runs before the new object's first Update, which is a later frame than the coroutine step that spawned it. The copied end is therefore already in place when the replacement's Start checks it. The fallback only triggers if the copied value is itself non-positive, which the original's own Start already ruled out. I guard the copy with newTarget != null, so a target whose branches both failed still skips it.

Here is a concrete case with the defaults. A hit at x = 5 and z = -25 scores 2000, waits 2 s, slides to x = 16 over 4 s, waits 15 s, spawns a replacement at x = -16 with the same y and z, and calls Destroy with 20 s. That is the same sequence as now, so the comment's example still holds and only needs to say it describes the defaults. The destroy comment's "about 37 s after the hit" becomes the default-case figure, 2 + 15 + 20.

Now a tuned case: end = 8, respawnMargin = 2, respawnDelay = 5, all set on a target at x = 10. Today Start throws the 8 away, so that target bounces at ±13 and a hit at x = 5 parks it at 16. Under the new lines it bounces at ±8 once it has crossed the centre. A hit at x = 5 parks it at 10, 5 s later a replacement appears at -10, and that replacement also bounces at ±8 and respawns with the same delays.

A few comments become false and must be fixed. The file header gains a sentence saying the limit and the hit timings are per-target settings with these defaults, and that the replacement inherits them. The startTurn comment in Update, which talks about a target starting beyond ±13, should say ±end. Turn's comment, which says bouncing keeps the target between -13 and 13, should say between -end and end.

Score and SetSpeeds are untouched, so the test cases that check scores and speeds per depth band, the -2.5 × factor speeds, the speed of 6 and the positive speed on the left side all keep their values. Player's check for the "Target" tag and the "UsedTarget" retag flow are unaffected, since Update and the toggle logic keep their conditions.

A test should pin down three things. A target created with AddComponent has end 13 after Start. A target whose end was set to 0 before Start gets 13, and one set to 8 keeps 8. Calling the copy method with another Target transfers end, respawnMargin and all four timings, leaves that target's speed alone, and does not throw when given null. Negative timings set before Start should read as 0 afterwards.

@@ -5,6 +5,8 @@
  * CreateNewTarget every frame, but the toggle lets only the first call act. That call scores the
  * hit, moves the target off to the side, spawns a replacement from a prefab on the other side, and
  * then destroys this target.
+ * The bounce limit, the margin past it and the hit timings are per-target settings. Their defaults
+ * (13, 3, and 2, 4, 15 and 20 s) give the behaviour above, and the replacement inherits them.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,21 @@
 public class Target : MonoBehaviour
 {
 	public float speed;
-	public float end;
+	public float end = 13;
 	public GameObject newTarget;
 	public bool toggle;
 	public Scene scene;
 	public bool startTurn;
+	// Seconds the hit target stays in place before it slides off to the side.
+	public float hitPause = 2;
+	// Seconds the slide off to the side takes.
+	public float moveOffTime = 4;
+	// Seconds from the start of the slide until the replacement appears.
+	public float respawnDelay = 15;
+	// Seconds from the spawn of the replacement until this target is destroyed.
+	public float destroyDelay = 20;
+	// How far beyond ±end the hit target parks and the replacement appears.
+	public float respawnMargin = 3;
 
 
 	public virtual void Start()
@@ -25,13 +37,21 @@
 		scene = (Scene)(GameObject.Find("Scene").GetComponent("Scene"));
 		SetSpeeds();
 		startTurn = false;
-		end = 13;
+		// A saved target may carry 0 here, and a limit of 0 or less would make Turn flip the
+		// direction every frame, so it falls back to the usual 13.
+		if(end <= 0)
+			end = 13;
+		hitPause = Mathf.Max(0f, hitPause);
+		moveOffTime = Mathf.Max(0f, moveOffTime);
+		respawnDelay = Mathf.Max(0f, respawnDelay);
+		destroyDelay = Mathf.Max(0f, destroyDelay);
+		respawnMargin = Mathf.Max(0f, respawnMargin);
 		toggle = true;
 	}
 
 	public virtual void Update()
 	{
-		// startTurn latches and never clears, so a target starting beyond ±13 keeps moving inward
+		// startTurn latches and never clears, so a target starting beyond ±end keeps moving inward
 		// without reversing until it first crosses the centre.
 		if (transform.position.x < 2)
 			if (transform.position.x > -2)
@@ -53,27 +73,46 @@
 			// scores only once.
 			toggle = false;
 			Score();
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(hitPause);
 
-			// E.g. a hit at x = 5 sends this target to x = 16, and 15 s later a new one appears at
-			// x = -16 with the same y and z. Its own SetSpeeds then makes it move right.
+			// With the defaults, a hit at x = 5 sends this target to x = 16 (end + respawnMargin),
+			// and 15 s later a new one appears at x = -16 with the same y and z. It takes over this
+			// target's settings, and its own SetSpeeds then makes it move right.
 			if(transform.position.x >= 0)
 			{
-				iTween.MoveTo(gameObject, new Vector3(end + 3, transform.position.y, transform.position.z), 4);
-				yield return new WaitForSeconds(15);
+				iTween.MoveTo(gameObject, new Vector3(end + respawnMargin, transform.position.y, transform.position.z), moveOffTime);
+				yield return new WaitForSeconds(respawnDelay);
 				newTarget = (GameObject)Instantiate(Resources.Load("Prefabs/Prefab_Target", typeof(GameObject)));
-				newTarget.transform.position = new Vector3(-end - 3, transform.position.y, transform.position.z);
+				newTarget.transform.position = new Vector3(-end - respawnMargin, transform.position.y, transform.position.z);
 			}
 			else if(transform.position.x < 0)
 			{
-				iTween.MoveTo(gameObject, new Vector3(-end - 3, transform.position.y, transform.position.z), 4);
-				yield return new WaitForSeconds(15);
+				iTween.MoveTo(gameObject, new Vector3(-end - respawnMargin, transform.position.y, transform.position.z), moveOffTime);
+				yield return new WaitForSeconds(respawnDelay);
 				newTarget = (GameObject)Instantiate(Resources.Load("Prefabs/Prefab_Target", typeof(GameObject)));
-				newTarget.transform.position = new Vector3(end + 3, transform.position.y, transform.position.z);
+				newTarget.transform.position = new Vector3(end + respawnMargin, transform.position.y, transform.position.z);
 			}
-			// The 20 s delay counts from the spawn, that is, about 37 s after the hit.
-			Destroy(gameObject, 20);
+			// The settings pass on before the replacement's Start runs, so a tuned target keeps its
+			// tuning after every hit instead of falling back to the prefab's values.
+			if(newTarget != null)
+				CopySettingsTo((Target)newTarget.GetComponent("Target"));
+			// The destroyDelay counts from the spawn, that is, about 37 s after the hit with the
+			// defaults.
+			Destroy(gameObject, destroyDelay);
 		}
+	}
+
+	public virtual void CopySettingsTo(Target other)
+	{
+		// speed, toggle and startTurn stay as they are; the other target's Start sets them itself.
+		if(other == null)
+			return;
+		other.end = end;
+		other.respawnMargin = respawnMargin;
+		other.hitPause = hitPause;
+		other.moveOffTime = moveOffTime;
+		other.respawnDelay = respawnDelay;
+		other.destroyDelay = destroyDelay;
 	}
 
 	public virtual void Score()
@@ -121,7 +160,7 @@
 	
 	public virtual void Turn()
 	{
-		// Reversing the sign when past ±end bounces the target back between -13 and 13.
+		// Reversing the sign when past ±end bounces the target back between -end and end.
 		if(transform.position.x > end || transform.position.x < -end)
 		{
 			speed= -speed;
